When the dialog can't retrieve the accepted domains from Exchange, it still delivers a verdict. The error box appears, but the comparison then runs against an empty or half-filled left list. That list is reported as outdated in red, and Update is offered. An administrator can then be told the saved list is wrong when it may be perfectly current.

After a failed query, the dialog should show neither status label and should not offer Update. It should also not display a partial domain list as if it were complete. Successful queries should behave exactly as they do today.

RefreshAll fills the Exchange list and then the registry list, and compares them. It has no way to know whether the first step worked. Populate_listViewDomainsInExchange handles all of its own failures. An exception from the fallback snap-in, the runspace or the command lands in its outer catch, which restores drawing and shows an error box, then returns as though nothing happened. By its own summary, the list "keeps whatever items were added before the failure". RefreshAll then compares that leftover list against the saved value as if it were authoritative.

Take an organization with example.com and example.net, both Authoritative, and a registry value holding those two lines. If the Exchange query throws before anything is added, the left list is empty and the right list has two items. The count check fails, IsUpToDate becomes false, and labelOutdated shows "THE LIST IS OUTDATED." while btnUpdate is enabled. If the query instead throws after example.com has been added, the counts are 1 and 2, with the same result. In both cases the saved list is correct, and the only thing wrong is the connection to Exchange. The verdict is the opposite of the truth.

The cause is that the failure is swallowed where it happens and never reported back. So I want Populate_listViewDomainsInExchange to return whether the query completed. It returns true at the end of the try, after the selection and focus handling, and false at the end of the catch. Every path through the method then returns a value. The early path where the command can't be built still counts as success with an empty list, as it does now.

I considered two other designs. One is letting the exception propagate to RefreshAll and catching it there. That moves the error box away from the method that knows what it was doing. It also changes what Form11_Load and btnUpdate_Click see. btnUpdate_Click already wraps RefreshAll in its own try with a different message, "Cannot update the list of accepted domains." A refresh failure would then be reported as an update failure. A boolean return keeps the existing message box exactly where it is, with the same text, and only adds information for the caller.

In RefreshAll, I still populate the registry list even when the Exchange query failed. That way the administrator can see what is saved. I then skip the comparison. btnUpdate is disabled and both labels are hidden. I thought about leaving Update enabled as a retry, since writeExDomainTypesToRegistry runs its own fresh query. But the existing comment says Update is offered only when there is something to write, and after a failed query we don't know that. If the server comes back, reopening the dialog runs the check again. With Update disabled and no label, the only message is the error box, which is the honest state.

Inside the catch I also clear the Exchange list before EndUpdate. The list was cleared at the top of the try, so whatever it holds at that point was added by this call before the failure, and is at most part of the organization's domains. Showing two of five domains under "Accepted Domains in Exchange organization", with no label to qualify them, would mislead the administrator just as the red label does. Clearing before EndUpdate means the control redraws once, already empty.

Several comments become false and need mending. The summary on labelOutdated says RefreshAll makes exactly one of the two labels visible, which no longer holds on failure. The summary of Populate_listViewDomainsInExchange says the list keeps partial items and says nothing about a return value. The summary of RefreshAll should state that no comparison is made when the Exchange list can't be retrieved. btnUpdate_Click's summary says the labels show whether the write took effect. That is still true when the refresh succeeds, but it should say that a failed refresh leaves both labels hidden and Update disabled.

Callers outside this class are unaffected. Program.cs creates the form in a using block and shows it, and the tests only check the form's type and close it. The method whose signature changes is private, so nothing else can depend on it returning void. The stored format of DomainTypes, the message texts and the comparison itself stay as they are.

Consider the successful example again. With example.com and example.net returned by Exchange and both saved, the method returns true and the comparison runs as before: counts 2 and 2, names and types equal ignoring case, so labelUpToDate shows and Update is disabled. With example.org added in Exchange, the counts are 3 against 2, so labelOutdated shows and Update is enabled, exactly as today. Only the failure path differs. Where the empty-list case used to give a red label and an enabled button, it now leaves both labels hidden, the button disabled and the left list empty.

A test should pin down both halves. With a query that fails, RefreshAll must leave labelOutdated and labelUpToDate invisible, btnUpdate disabled and listViewDomainsInExchange empty, while listViewDomainsInRBS still holds the parsed registry entries. With a query that succeeds, the existing up-to-date and outdated outcomes must be unchanged. A further case should cover a failure during the refresh that follows a successful Update: the labels must end hidden rather than keep the state from before the write.

@@ -47,8 +47,8 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         /// <summary>
-        /// RefreshAll makes exactly one of labelOutdated and labelUpToDate visible, and both start
-        /// hidden.
+        /// RefreshAll makes exactly one of labelOutdated and labelUpToDate visible once the Exchange
+        /// query succeeds, and hides both when it fails. Both start hidden.
         /// </summary>
         private Label labelOutdated;
         /// <summary>
@@ -67,11 +67,22 @@
         /// <summary>
         /// Both lists must be filled before the comparison, because the comparison reads them back.
         /// The lists differ when their counts differ or when any pair at the same index differs.
+        /// When the Exchange list can't be retrieved, no comparison is made: Update is disabled and
+        /// neither status label shows, because a missing list says nothing about the saved one.
         /// </summary>
         private void RefreshAll()
         {
-            Populate_listViewDomainsInExchange();
+            bool IsRetrieved = Populate_listViewDomainsInExchange();
             Populate_listViewDomainsInRBS();
+            if (!IsRetrieved)
+            {
+                // The error box has already been shown, and the saved list is still displayed so
+                // the administrator can see what is stored.
+                btnUpdate.Enabled = false;
+                labelOutdated.Visible = false;
+                labelUpToDate.Visible = false;
+                return;
+            }
             bool IsUpToDate = true;
             if (listViewDomainsInExchange.Items.Count != listViewDomainsInRBS.Items.Count)
             {
@@ -103,12 +114,12 @@
             labelUpToDate.Visible = IsUpToDate;
         }
         /// <summary>
-        /// Clears the left list and refills it from Get-AcceptedDomain. An exception from the
-        /// fallback snap-in, the runspace or the command lands in the outer catch, which restores
-        /// drawing and shows an error box. The list then keeps whatever items were added before the
-        /// failure.
-        /// </summary>
-        private void Populate_listViewDomainsInExchange()
+        /// Clears the left list and refills it from Get-AcceptedDomain, and returns whether the
+        /// query completed. An exception from the fallback snap-in, the runspace or the command
+        /// lands in the outer catch, which empties the list so that no partial result is shown,
+        /// restores drawing, shows an error box and returns false.
+        /// </summary>
+        private bool Populate_listViewDomainsInExchange()
         {
             try
             {
@@ -202,12 +213,17 @@
                     listViewDomainsInExchange.Items[0].Focused = true;
                     listViewDomainsInExchange.Focus();
                 }
+                return true;
             }
             catch (Exception e)
             {
+                // Whatever was added before the failure is only part of the organization's domains,
+                // so it is dropped rather than shown as if it were complete.
+                listViewDomainsInExchange.Items.Clear();
                 listViewDomainsInExchange.EndUpdate();
                 listViewDomainsInExchange.ResumeLayout();
                 MessageBox.Show("Cannot retrieve the list of accepted domains." + "\n" + "\n" + e.ToString(), Program.sAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         /// <summary>
@@ -258,9 +274,10 @@
         }
         /// <summary>
         /// Nothing is written until the administrator confirms. RefreshAll then queries the server
-        /// and reads the registry again, so the labels show whether the write took effect. When the
-        /// snap-in can't be loaded or the query fails, an error box is shown and the saved list is
-        /// left as it was.
+        /// and reads the registry again, so the labels show whether the write took effect. If that
+        /// refresh can't query the server, both labels stay hidden and Update is disabled. When the
+        /// snap-in can't be loaded or the query fails during the write, an error box is shown and
+        /// the saved list is left as it was.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
